A win reveal queues the star's sound and particle burst ahead of time, and nothing calls them off. If the frame is hidden, put back to its pre-scramble look or moved into play before they are due, the chime and burst still go off over a frame that no longer shows a win. A sound or burst still waiting should be dropped once the frame takes one of those looks, and starting a new star reveal should replace the one still waiting. A delayed hide must not silence a star still in view, and uninterrupted reveals must keep their present timing and pitch.

Both win animations work by promising things for later. AnimShowStar calls PlayDelayed on the star's AudioSource and hands Starburst.Play to the Delayer, both at delay + speed - 0.3. AnimateWin does the same with its own offsets, the sound at delay + starDelay + 2 and the burst at 2.1 past the same sum. Once those calls are made, the controller keeps no record that anything is outstanding.

The ways out of the win look know nothing about that. SetHidden, SetPreScramble and SetInPlay only apply a setting, and AnimatePreScramble turns the frame on and drops the shadow. None of them touches the audio source or the delayed call, so whatever is queued arrives on schedule, whatever the frame looks like by then. TrackerController drives all of this on one controller, the win calls as well as the hide, pre-scramble and in-play ones, so a quick restart after a win is probably enough to hit it.

Take AnimShowStar with speed 0.6 and delay 0.5, and SetHidden arriving at 0.4. Today the sound and the burst both start at 0.8, after the frame is hidden. With the new code SetHidden finds a reveal waiting, stops the audio source and invalidates the burst, so at 0.8 the delayed callback runs, sees that it is stale and does nothing. AnimateWin with delay 0 and starDelay 0.4 leaves a much wider window: sound at 2.4 with pitch 1.1, burst at 2.5. A pre-scramble at 1.0 currently gets both of them; afterwards it gets neither.

The sound is easy to call off, because AudioSource.Stop also drops a start that PlayDelayed has queued. The burst is harder. The only thing this code asks of the Delayer is DelayedCall, and I don't want to assume it has a way to cancel. So each reveal takes a number, the callback remembers it, and the burst plays only if that number is still current. The delayed call itself still runs; it just becomes harmless. A bare flag would not be enough: a cancelled reveal followed quickly by a new one would set the flag again, and the old callback would then fire the burst early. The number tells the two apart.

I still want a flag beside the number, to say whether anything is waiting at all. SetHidden and its neighbours probably run during set-up and many times without any win, and those calls should not start reaching for the star's audio source. With no reveal waiting, CancelReveal returns at once. The flag is cleared when the burst plays, which also means that hiding the frame after a finished reveal does not cut off a chime that is still ringing. In AnimateWin the sound leads the burst by 0.1, so a cancel inside that gap does stop a sound that has just begun. That seems right, since its burst is being dropped as well.

Where the cancel happens matters most for AnimateHidden. It accepts a delay, so a caller can start a reveal and queue the hide right behind it. Cancelling at the moment of the call would silence a star that the player is still looking at. Its scale animation already finishes in SetHidden, so putting the cancel there gives the correct moment for free. With AnimShowStar at speed 0.6 and delay 0, followed straight away by AnimateHidden(1), the burst is due at 0.3 and the hide completes at 1.4, so the star keeps its effects. I'll say this in the comment there, because otherwise the missing call looks like an oversight.

AnimatePreScramble is different. It disables the shadow immediately whatever its delay, so the win look is already broken up when the call is made, and it never applies the PreScramble setting at the end. It has to cancel at the start. AnimateInPlay has no delay, so it can cancel at the start too, and SetInPlay needs its own call for anyone who uses it directly. SetWin stays out of this, because the win look is the one the effects belong to.

Scheduling the sound and burst is now more than a line each, and the two win methods differ only in times and pitch, so I'll have one private method do it for both. It first calls off any waiting reveal, which means a second star reveal started over a pending one yields a single burst instead of two. The mute check moves along with the sound, and the offsets passed in are the same expressions as before.

I'm leaving the star's own bounce and its fade to white alone. Their delays live inside the animators, and whether those can be stopped, or are simply superseded by the next Play, still has to be checked. The chime and the burst are what reach the player even when the star's renderer is off.

A test should pin four cases: a hide before the due time yields no sound and no burst; an uninterrupted reveal keeps 0.8 for the example above; a cancelled reveal followed by a new one bursts once, at the new time; and a delayed hide leaves an earlier burst intact. It is also worth confirming that hiding the frame after the burst lets the sound ring out.

@@ -67,6 +67,53 @@
 	{
 		get { return _delayer ?? (_delayer = GetComponent<Delayer>()); }
 	}
+	
+	// Goes up with every reveal that starts or is called off, so a delayed burst can tell whether it
+	// is still wanted.
+	private int		_revealId;
+	
+	// True from scheduling a reveal until its burst plays or it is called off.
+	private bool	_isRevealPending;
+	
+	/// <summary>
+	/// Queues the star's sound and particle burst, replacing any that are still waiting.
+	/// </summary>
+	private void ScheduleReveal(float soundDelay, float burstDelay, float pitch)
+	{
+		CancelReveal();
+		
+		int revealId = ++_revealId;
+		_isRevealPending = true;
+		
+		if(!Globals.IsSoundMute)
+		{
+			Star.AudioSource.pitch = pitch;
+			Star.AudioSource.PlayDelayed(soundDelay);
+		}
+		
+		Delayer.DelayedCall(burstDelay, () =>
+		{
+			if (revealId != _revealId)
+				return;
+			
+			_isRevealPending = false;
+			Starburst.Play();
+		});
+	}
+	
+	/// <summary>
+	/// Drops a waiting sound and burst; a reveal whose burst has played is left to ring out.
+	/// </summary>
+	private void CancelReveal()
+	{
+		if (!_isRevealPending)
+			return;
+		
+		_isRevealPending = false;
+		_revealId++;
+		Star.AudioSource.Stop();
+	}
+	
 	/// <summary>
 	/// Applies the first entry whose Name matches; an unknown name changes nothing.
 	/// </summary>
@@ -118,27 +165,31 @@
 	
 	public void SetHidden()
 	{
+		CancelReveal();
 		ApplySetting((int)Setting.Hidden);
 	}
 	
 	public void AnimateHidden(float delay = 0)
 	{
 		// Scales down to the Hidden scale, then applies the full Hidden setting when the animation
-		// ends.
+		// ends. A waiting win reveal is only called off then, as the star is in view until that point.
 		ScaleAnimator.Play(0.4f, Settings[(int)Setting.Hidden].Scale, new Easing(Easings.RunningStart2), delay, SetHidden);
 	}
 	
 	public void SetPreScramble()
 	{
+		CancelReveal();
 		ApplySetting((int)Setting.PreScramble);
 	}
 	
 	/// <summary>
-	/// Only turns the renderer on, hides the shadow and bounces to the PreScramble scale; the other
-	/// PreScramble fields are not applied.
+	/// Only calls off a waiting win reveal, turns the renderer on, hides the shadow and bounces to
+	/// the PreScramble scale; the other PreScramble fields are not applied.
 	/// </summary>
 	public void AnimatePreScramble(float delay = 0)
 	{
+		CancelReveal();
+		
 		this.GetComponent<Renderer>().enabled = true;
 		
 		Shadow.enabled = false;
@@ -148,14 +199,18 @@
 	
 	public void SetInPlay()
 	{
+		CancelReveal();
 		ApplySetting((int)Setting.InPlay);
 	}
 	
 	/// <summary>
-	/// Animates to the InPlay scale and applies the rest of InPlay on completion.
+	/// Calls off a waiting win reveal, animates to the InPlay scale and applies the rest of InPlay on
+	/// completion.
 	/// </summary>
 	public void AnimateInPlay()
 	{
+		CancelReveal();
+		
 		ScaleAnimator.Play(0.3f, Settings[(int)Setting.InPlay].Scale, new Easing(Easings.RunningStart2), SetInPlay);
 	}
 
@@ -188,15 +243,9 @@
 			
 			Star.ScaleAnimator.Play(speed, Settings[(int)Setting.Win].StarScale, new Easing(Easings.Bounce), delay);
 
-			if(!Globals.IsSoundMute)
-			{
-				Star.AudioSource.pitch = pitch;
-				// Sound and burst start 0.3 before the bounce ends, e.g. speed 0.6 and delay 0.5
-				// give 0.8; the white fade starts 1 after it ends, at 2.1.
-				Star.AudioSource.PlayDelayed(delay + speed - 0.3f);
-			}
-			
-			Delayer.DelayedCall(delay + speed - 0.3f, Starburst.Play);
+			// Sound and burst start 0.3 before the bounce ends, e.g. speed 0.6 and delay 0.5 give
+			// 0.8; the white fade starts 1 after it ends, at 2.1.
+			ScheduleReveal(delay + speed - 0.3f, delay + speed - 0.3f, pitch);
 			
 			Star.ColorAnimator.Play(2, Color.white, new Easing(Easings.Linear), delay + speed + 1);
 		}
@@ -218,17 +267,11 @@
 			// The star waits 2 past delay plus starDelay, the burst 2.1 and the white fade 3.
 			Star.ScaleAnimator.Play(0.6f, Settings[(int)Setting.Win].StarScale, new Easing(Easings.Bounce), delay + starDelay + 2);
 
-			if(!Globals.IsSoundMute)
-			{
-				// Pitch rises with the stagger, e.g. delay 0 and starDelay 0.4 give 1.1, so later
-				// stars sound higher.
-				Star.AudioSource.pitch = 1f +  (delay + starDelay) / 4f;
-				Star.AudioSource.PlayDelayed(delay + starDelay + 2);
-			}
+			// Pitch rises with the stagger, e.g. delay 0 and starDelay 0.4 give 1.1, so later stars
+			// sound higher.
+			ScheduleReveal(delay + starDelay + 2, delay + starDelay + 2.1f, 1f + (delay + starDelay) / 4f);
 			
 			Star.ColorAnimator.Play(2, Color.white, new Easing(Easings.Linear), delay + starDelay + 3);
-			
-			Delayer.DelayedCall(delay+starDelay+2.1f, Starburst.Play);
 
 		}
 	}
